Comparing two different addresses always gives 1, whichever of them is asked. Each address therefore claims to come after the other, and a sorted list of addresses ends up in an order that depends on how it started. We want address comparison to give a real order: postal code first, then street, number, complement, district, city, state and country, with the opposite sign when the two text values are swapped. For city, state and country, pass on what their own comparison answers. Which addresses count as matching must not change, nor may the exception for a wrong argument.

CompareTo walks through eight fields and stops at the first one that differs. For the five text fields it calls String.Compare, which already says which of the two values comes first, but the code only asks whether the answer is non-zero and then returns a fixed 1. City, State and Country are treated the same way: their CompareTo result is tested against 0 and replaced by 1. The direction is worked out every time and then discarded.

That is a defect and not just a narrow design, because a CompareTo that takes an object has a fixed meaning in .NET. A negative result says this instance comes first, a positive one says it comes after, and swapping the two operands must flip the sign. With a constant 1 the flip never happens. The current comment states openly that the method is an equality test, but the framework's sorting and searching code does not read comments; it trusts the sign.

Take two addresses that agree everywhere except PostalCode, "01000" on the first and "02000" on the second. Today first.CompareTo(second) gets a negative number from String.Compare, sees that it is not 0 and returns 1. second.CompareTo(first) gets a positive number and also returns 1. So each is said to follow the other. When the result of String.Compare is returned directly, the first call is negative and the second positive, and a sort places "01000" ahead of "02000" from any starting arrangement.

This matters in practice because an account holds its addresses in a List<Address>, the kind of collection on which someone calls Sort without a second thought. I do not know that anything sorts addresses today, and the present behaviour may well have gone unnoticed because callers only test for 0. That use has to keep working, so the one thing I hold fixed is when the method returns 0.

The smallest correct repair is to keep each comparison result in a local and return it as soon as it is non-zero. The sequence of fields stays as it is, since it already reads as a sensible priority: postal code, then street, then number, and so on outwards. The calls themselves also stay the same, with the same arguments in the same order, so a pair that matches now still matches afterwards, and a pair that differs still gives something other than 0.

I considered switching the text comparisons to String.CompareOrdinal, which would make the order independent of the current culture. I decide against it because it could also change which strings count as equal: a culture-aware comparison can treat two differently encoded forms of an accented letter as the same, and an ordinal one does not. Street and district names are just where such letters occur. The order therefore follows the current culture, as the matching does already, and the comment on the text fields should say so.

Null text values need no extra handling. String.Compare accepts null on either side, regards two nulls as equal and places null before any string. With PostalCode null on one address and "01000" on the other, today's answer is 1 both ways. Afterwards the address without a postal code gets a negative result and the other one a positive result, so incomplete addresses gather at the front. The comment there only speaks of two nulls, and it is worth adding the one-sided case now that it has a visible effect.

Number is a string, so it is ordered as text: "10" comes before "9". That may look odd in a sorted street, but house numbers can carry letters or other text, and parsing them would be a separate decision about what a number means. Text order is still consistent in both directions, which is the thing that is broken now, so I leave it there.

City, State and Country are the part I can only fix as far as this method reaches. I return what their own CompareTo gives, so the sign is right if they supply one. They may well follow the same habit of answering 1 for any difference, and that still has to be checked; if so, two addresses that agree on all five text fields and differ only in city would still each claim to come after the other. The comment should say plainly that the sign comes from those types. The null behaviour stays too: a null City on this instance still throws NullReferenceException once the text fields match.

The one change a caller can notice is the value for differing addresses. Code that checks for 0 or for not 0 sees no difference. Code that checks for exactly 1, or for greater than 0, as a way of asking whether two addresses differ would now miss half of the cases, so a search for such checks is worthwhile, including ones on AccountAddress, which derives from Address and probably uses this same method. Both the description at the top of the file and the summary promise the constant 1, so both have to be rewritten.

Tests should pin the sign and not an exact number, since String.Compare promises only the sign. For each of the five text fields I would compare a pair that differs in that field alone, in both directions, and expect opposite signs. One case should give an earlier postal code together with a later street, to show that the postal code decides. Others should cover two fully matching addresses giving 0, a postal code that is null on one side, and the ArgumentException for null and for an object of another type. Sorting three addresses from different starting arrangements into one order completes it.

@@ -1,8 +1,9 @@
 /*
  * Address holds one postal address as a serializable data contract, and several properties accept
- * either of two column names. CompareTo works as an equality test, not an ordering. It returns 0
- * only when postal code, street, number, complement, district, city, state and country all match,
- * and returns 1 otherwise. Clone returns a shallow copy.
+ * either of two column names. CompareTo orders addresses by postal code, street, number,
+ * complement, district, city, state and country, in that sequence; the first of them that differs
+ * decides the sign of the result. It returns 0 only when all eight match. Clone returns a shallow
+ * copy.
  */
 using Symeza.DataAccess.DataAnnotations.Attributes;
 using Symeza.Entities.Enums;
@@ -54,9 +55,13 @@
 		#endregion
 
         /// <summary>
-        /// The first differing field ends the check with 1. An argument that is null or not an
-        /// Address throws ArgumentException.
+        /// The first differing field ends the check and its comparison is the result. An argument
+        /// that is null or not an Address throws ArgumentException.
         /// </summary>
+        /// <returns>
+        /// Negative when this address comes before the argument, positive when it comes after it,
+        /// and 0 when all compared fields match. Only the sign is meaningful.
+        /// </returns>
         public int CompareTo(object obj)
         {
             Address objeto = obj as Address;
@@ -65,34 +70,40 @@
                 throw new ArgumentException("Object is not a Address");
             
             // String.Compare treats two nulls as equal, so a field that is null on both sides
-            // counts as matching.
-            if (String.Compare(this.PostalCode, objeto.PostalCode) != 0)
-                return 1;
+            // counts as matching. A field that is null on one side only comes first. The order
+            // of the texts, Number included, is that of the current culture.
+            int result = String.Compare(this.PostalCode, objeto.PostalCode);
+            if (result != 0)
+                return result;
 
-            if (String.Compare(this.Street, objeto.Street) != 0)
-                return 1;
+            result = String.Compare(this.Street, objeto.Street);
+            if (result != 0)
+                return result;
 
-            if (String.Compare(this.Number, objeto.Number) != 0)
-                return 1;
+            result = String.Compare(this.Number, objeto.Number);
+            if (result != 0)
+                return result;
 
-            if (String.Compare(this.Complement, objeto.Complement) != 0)
-                return 1;  
+            result = String.Compare(this.Complement, objeto.Complement);
+            if (result != 0)
+                return result;
   
-            if (String.Compare(this.District, objeto.District) != 0)
-                return 1;
+            result = String.Compare(this.District, objeto.District);
+            if (result != 0)
+                return result;
 
 			// City, State and Country on this instance are read without null checks and throw
 			// NullReferenceException when null; each one's own CompareTo decides whether they
-			// match.
-			if (this.City.CompareTo(objeto.City) != 0)
-				return 1;
+			// match and, when they do not, which sign is returned.
+			result = this.City.CompareTo(objeto.City);
+			if (result != 0)
+				return result;
 
-			if (this.State.CompareTo(objeto.State) != 0)
-				return 1;
+			result = this.State.CompareTo(objeto.State);
+			if (result != 0)
+				return result;
 
-			if (this.Country.CompareTo(objeto.Country) != 0)
-				return 1;
-            return 0;
+			return this.Country.CompareTo(objeto.Country);
         }
 
         /// <summary>
